The import log stores a start time and an end time, but nothing can ever read them back, so the duration of an import is lost. Anyone who wants to know how many errors a category has, or whether it has any, must copy out both lists and walk them by hand. We want the log itself to say how long the import took, once it has been both started and ended, and how many entries each category holds. It should also offer a ready one-line summary that the error dialog or the command can show.

Today the class keeps two parallel lists, `m_ErrModeArr` and `m_ErrInfoArr`, that grow together in `AddErrorInfo`. It also has two `DateTime` fields that `StartTime()` and `EndTime()` set to `DateTime.Now`. The header comment says it plainly: the start and end times are only stored here. No member returns them. The only read path is `GetErrorInfo`, which hands out copies of both lists. So any question about the log, such as "are there family errors?" or "how many component errors?", has to be answered by the caller. The error dialog probably does exactly that in its `CheckHasError` helper, by scanning the copied mode list.

The cause is simple. The class records facts it never exposes. The times are the clearest case: they are written and then dropped with the instance on `Release()`. Per-category counts are the second case. The log already knows the category of every entry, and counting them belongs to the log rather than to every consumer.

There is one subtlety with the times. A default `DateTime` is `DateTime.MinValue`, so if `EndTime()` is never called, `m_EndTime - m_StartTime` would be a huge negative span. That is not a usable answer. I therefore add two flags, `m_bHasStartTime` and `m_bHasEndTime`, and report a duration only when both are set. `StartTime()` sets its flag and also clears the end flag, because an end time recorded before a new start belongs to an older run and would give a negative or meaningless duration. `EndTime()` just sets its flag. Since `Release()` drops the instance and the constructor leaves both flags at their default of false, a fresh log after `Release()` correctly reports no duration.

For reading the duration I use a bool-returning method with an `out TimeSpan`, `GetElapsedTime`. I considered a nullable `TimeSpan?` property. The out-parameter form fits the style of `GetErrorInfo`, which also returns through parameters, and it makes the "not available" case explicit at the call site. When the method returns false, the out value is `TimeSpan.Zero`, so a careless caller sees zero rather than garbage.

The counts come from `GetErrorCount(BimErrorMode)`, which walks `m_ErrModeArr` and counts matches, and from `GetTotalErrorCount()`, which is the length of `m_ErrInfoArr`. The two lists always have the same length, so either list would do. A dictionary of counts updated inside `AddErrorInfo` would avoid the scan, but it would be a third structure to keep in step with the two lists. The logs are small, so a linear count is simpler and cannot drift out of step.

The summary text is the part a user actually sees. `GetSummaryText()` builds one line with a `StringBuilder`, so `System.Text` joins the imports. If a duration is available, the line starts with the duration in seconds to one decimal place. Next comes the total count, then one "name:count" pair for each category that has at least one entry, in enum declaration order via `Enum.GetValues`. Categories with zero entries are left out so the line stays short. The display names come from a private static `GetModeName`, a switch over the five members whose Chinese names match the comments on the enum. Its default branch falls back to the enum member's own name, in case a category is added later without a name. The format strings follow the file's existing habit of `{0:d}` for integers and `{0:s}` for strings. For seconds I use `{0:F1}`.

Here is an example. An import records two family errors through `AddFamilyErrorInfo` and one axis error through `AddErrorInfo(eErr_ImportAxis, ...)`, with `StartTime()` called and `EndTime()` called 12.34 seconds later. Today the only way to learn anything is `GetErrorInfo`, whose mode list holds `eErr_ImportFamily, eErr_ImportFamily, eErr_ImportAxis`, and the 12.34 seconds are unreachable. After the change, `GetErrorCount(eErr_ImportFamily)` returns 2, `GetErrorCount(eErr_ImportGJ)` returns 0, `GetTotalErrorCount()` returns 3, and `GetSummaryText()` returns "导入耗时:12.3秒 错误共3条 导入族:2 导入轴网:1". If `EndTime()` was never called, `GetElapsedTime` returns false and the summary drops the duration: "错误共3条 导入族:2 导入轴网:1". An empty log gives "错误共0条".

Nothing existing changes behaviour. `AddErrorInfo`, the component and family helpers, and `GetErrorInfo` keep their signatures, texts and order. `Instance()` and `Release()` are untouched. The new members are additions, so every existing call compiles and gets what it gets today. The error dialog could later replace its own category scan with `GetErrorCount`, and the command that calls `StartTime()` could call `EndTime()` and show the summary. Those are follow-ups in other files and not part of this work. The header comment claims the times are only stored, which becomes false, so I rewrite that sentence to describe the duration and the summary.

One edge case in time handling: `DateTime.Now` can jump with a clock change, so a duration can come out slightly off or even negative across such a jump. I report whatever the subtraction gives rather than clamping it. Clamping would hide a real oddity, and this is informational output. The `F1` format uses the current culture's decimal separator, which is acceptable for display text.

A test should pin down the following. The count per category matches what was added. The total equals the sum over categories. `GetElapsedTime` returns false before `StartTime()`, false after `StartTime()` alone, false after `EndTime()` followed by a fresh `StartTime()`, and true once both are recorded in order. After `Release()`, the new instance again reports no duration and a zero total. The summary omits categories with no entries and lists the rest in enum order. Because the duration depends on the wall clock, a test of the summary text should either check the part after the duration or be run without calling `StartTime()`. In that case the text is fully deterministic, for example "错误共1条 导入轴网:1" for a single axis entry.

@@ -3,10 +3,12 @@
  * text, and the component and family helpers put identifying details in front before passing on to
  * AddErrorInfo. Entries stay in insertion order in two parallel lists, and GetErrorInfo hands out
  * copies of both. Release drops the shared instance, so the next Instance() call starts a new,
- * empty log. The start and end times are only stored here.
+ * empty log. Once both the start and the end time are recorded they give the import duration,
+ * which, together with per-category error counts, can be read back as a one-line summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FenleVio.Data;
 using FenleVio.VelleRa;
 
@@ -33,11 +35,34 @@
         private List<string> m_ErrInfoArr;
         private DateTime m_StartTime;
         private DateTime m_EndTime;
+        //是否已记录开始/结束时间
+        private bool m_bHasStartTime;
+        private bool m_bHasEndTime;
 
         private CBimErrorMsgOpr()
         {
             m_ErrModeArr = new List<BimErrorMode>();
             m_ErrInfoArr = new List<string>();
+        }
+
+        //类别的显示名称，与枚举注释一致
+        private static string GetModeName(BimErrorMode errorMode)
+        {
+            switch (errorMode)
+            {
+                case BimErrorMode.eErr_ImportDataBase:
+                    return "导入数据";
+                case BimErrorMode.eErr_ImportFloor:
+                    return "导入楼层";
+                case BimErrorMode.eErr_ImportFamily:
+                    return "导入族";
+                case BimErrorMode.eErr_ImportGJ:
+                    return "导入构件";
+                case BimErrorMode.eErr_ImportAxis:
+                    return "导入轴网";
+                default:
+                    return errorMode.ToString();
+            }
         }
 
         /// <summary>
@@ -67,12 +92,16 @@
         public void StartTime()
         {
             m_StartTime = DateTime.Now;
+            m_bHasStartTime = true;
+            // A new start makes any earlier end time meaningless.
+            m_bHasEndTime = false;
         }
 
         //导入结束时间
         public void EndTime()
         {
             m_EndTime = DateTime.Now;
+            m_bHasEndTime = true;
         }
 
         public void AddErrorInfo(BimErrorMode errorMode, string sErrorInfo)
@@ -114,5 +143,64 @@
             errModeArr = new List<BimErrorMode>(m_ErrModeArr);
             errInfoArr = new List<string>(m_ErrInfoArr);
         }
+
+        /// <summary>
+        /// 某类别已记录的错误条数。
+        /// </summary>
+        public int GetErrorCount(BimErrorMode errorMode)
+        {
+            int nCount = 0;
+            foreach (BimErrorMode mode in m_ErrModeArr)
+            {
+                if (mode == errorMode)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        //全部错误条数
+        public int GetTotalErrorCount()
+        {
+            return m_ErrInfoArr.Count;
+        }
+
+        /// <summary>
+        /// 导入耗时：开始和结束时间都已记录时返回true，否则elapsed为零并返回false。
+        /// </summary>
+        public bool GetElapsedTime(out TimeSpan elapsed)
+        {
+            elapsed = TimeSpan.Zero;
+            if (!m_bHasStartTime || !m_bHasEndTime)
+            {
+                return false;
+            }
+            elapsed = m_EndTime - m_StartTime;
+            return true;
+        }
+
+        /// <summary>
+        /// 一行汇总：耗时（如已记录）、错误总数和各类别错误条数，没有错误的类别不列出。
+        /// </summary>
+        public string GetSummaryText()
+        {
+            StringBuilder sb = new StringBuilder();
+            TimeSpan elapsed;
+            if (GetElapsedTime(out elapsed))
+            {
+                sb.AppendFormat("导入耗时:{0:F1}秒 ", elapsed.TotalSeconds);
+            }
+            sb.AppendFormat("错误共{0:d}条", GetTotalErrorCount());
+            foreach (BimErrorMode mode in Enum.GetValues(typeof(BimErrorMode)))
+            {
+                int nCount = GetErrorCount(mode);
+                if (nCount > 0)
+                {
+                    sb.AppendFormat(" {0:s}:{1:d}", GetModeName(mode), nCount);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
